A user whose member profile is not available at the moment their panel state appears never gets a row in the session directory. One warning is logged and the user then stays missing for as long as they are in the session, even if the profile directory connects a second later. This matters most at startup, when that delay is likeliest. Such users should show up on their own once their profile can be had, without listeners being told of changes that did not happen and without a repeated warning. How often this is checked should be adjustable in the inspector.

The gap sits in AddUser. It calls UpdateUser, and when that returns false it simply returns: no row, no Clicked hook, no CurrentRoomIdChanged handler, and nothing that remembers the user. The comment there even says that later bit changes do not retry, because they only refresh users already in UserUIs. So one unlucky moment decides whether a user is listed for the rest of their stay. The spawner builds its user list from UserUIs.Values, so a user who is missing from that dictionary is missing from the screen.

The cause of the failure is usually temporary. UpdateUser asks GetOrGenerateProfileForUserId for a profile, and any result that is not a profile leads to the warning "MemberProfileDirectory is not connected". That text describes a state that can end by itself. Start adds every user already present in one go, so if the profile directory connects slightly later than this component starts, probably everybody is skipped at once.

What I want is for the class to remember the users it could not list and try them again. A dictionary keyed by the panel state, with the user id as the value, fits: it mirrors how UserUIs is keyed, and OnUserPanelStateRemoved can drop an entry with the state it already receives. The id has to be kept because there is no row yet to read it from.

The next question is when to retry. Doing it on bit changes is the option the existing comment hints at, but it ties the retry to something unrelated: in a quiet session nothing might change for a long time after the profile directory connects. A connected event on MemberProfileDirectory would be neater, but I know of none and do not want to assume one. A periodic check from Update, which returns at once when nobody is waiting, depends on nothing but the call that is made already. The interval becomes a serialized field with a default of one second and a minimum of 0.1, so a scene that has no value for it gets the default. I use unscaledTime so that a changed time scale does not stall the directory.

Logging needs care. If the retry went through UpdateUser as it stands, every waiting user would produce a warning each second. I give UpdateUser a parameter for this that defaults to true, so existing callers keep their warning, and only the retry passes false. The first failed attempt still logs, which leaves one warning for each user added without a profile, just as now.

The part of AddUser that runs after success moves into a helper that both the first attempt and the retry use. It matters that Clicked and CurrentRoomIdChanged are hooked in exactly one place, on the first row, because hooking them twice would focus the room twice for a single click. The helper also takes the user out of the waiting dictionary, so a user who succeeds by either path is not tried again. Since that changes the dictionary during the retry, the loop has to run over a copy.

Take user 7, whose state arrives while profiles are unavailable. Under the present lines UpdateUser returns false, AddUser returns, and UserUIs never gains an entry for that state, whatever happens afterwards. Under the new lines the state is stored with the value 7. Suppose a check at time 10.0 fails: the next is due at 11.0, nothing is logged and SessionDirectoryChanged stays silent. If the profile is there by 11.0, the row is created, the two handlers are attached, the waiting entry goes away and the event is raised once.

Now take users 7 and 8 both waiting, with only 8 having a profile at the next check. User 8 gets a row, 7 keeps waiting, and there is still a single event after the loop. If both fail there is none, which spares listeners a pointless redraw. A user who already has a profile when their state arrives follows the same steps as today and never enters the dictionary.

Leaving is the edge case that could go wrong. If user 7 leaves while waiting, OnUserPanelStateRemoved finds no row and returns early, so the waiting entry has to be dropped before that return. Otherwise a later check would create a row for somebody who has gone, and nothing would ever remove it. Room moves while waiting need no handler, because the refresh should take the room from the state at the time the row is made.

A test should pin down four things: a user without a profile gets a row after the profile becomes available, with one event; failed checks raise no event and log no further warning; a user who leaves while waiting never appears; and a click on a late row focuses the room once. The comments that say there is no retry have to change as well.

@@ -3,8 +3,9 @@
  * created or refreshed through the spawner. It then listens for panel, room-move and bit-cache
  * changes. Every change is applied to RoomUIs and UserUIs and followed by RaiseChanged, so
  * listeners can redraw for the current Category. A user row's room type comes from RoomTypeOf, so
- * room changes in the cache also refresh every user row. Construct must run before Start, because
- * Start reads the injected services.
+ * room changes in the cache also refresh every user row. Users whose profile is not available yet
+ * have no row; Update tries them again at an interval until they get one or leave. Construct must
+ * run before Start, because Start reads the injected services.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public class SessionDirectory : MonoBehaviour
     {
         [SerializeField] private SessionDirectoryUISpawner spawner;
+        [Tooltip("Seconds between attempts to list users whose profile was not available.")]
+        [SerializeField, Min(0.1f)] private float profileRetryInterval = 1f;
 
         /// <summary>
         /// Keyed by the room's bit id.
@@ -45,6 +48,13 @@
         private Focus _focus;
         private ITangleLogger _logger;
 
+        /// <summary>
+        /// User ids of the users in the session that have no row yet, because no profile was
+        /// available for them. Keyed by the panel state object, like UserUIs.
+        /// </summary>
+        private readonly Dictionary<IUserPanelState, uint> _usersAwaitingProfile = new Dictionary<IUserPanelState, uint>();
+        private float _nextProfileRetryTime;
+
         [Inject]
         public void Construct(IUserPanelStateProvider userPanels, MemberProfileDirectory memberProfiles, PersistentDataStore persistentDataStore,
                               IAvatarIcons avatarIcons, Focus focus, ITangleLogger logger)
@@ -70,6 +80,19 @@
             _userPanels.UserPanelStateRemoved += OnUserPanelStateRemoved;
             _bitCache.CollectionChanged += OnBitsChanged;
             RaiseChanged();
+        }
+
+        private void Update()
+        {
+            if (_usersAwaitingProfile.Count == 0 || Time.unscaledTime < _nextProfileRetryTime) return;
+            _nextProfileRetryTime = Time.unscaledTime + profileRetryInterval;
+
+            // TryAddUser takes listed users out of the dictionary, so the loop runs over a copy.
+            // The event is raised once for all new rows, and not at all when there are none.
+            var anyAdded = false;
+            foreach (var (state, userId) in _usersAwaitingProfile.ToArray())
+                anyAdded |= TryAddUser(userId, state, false);
+            if (anyAdded) RaiseChanged();
         }
 
         private void OnDestroy()
@@ -102,6 +125,8 @@
             // The room handler is removed even when the user has no row. Without a row, nothing
             // changes and no event is raised.
             state.CurrentRoomIdChanged -= OnCurrentRoomIdChanged;
+            // A user who leaves while waiting for a profile must not get a row later.
+            _usersAwaitingProfile.Remove(state);
             if (!UserUIs.Remove(state, out var userUI)) return;
             spawner.RemoveUserUI(userUI);
             RaiseChanged();
@@ -117,22 +142,30 @@
 
         private void AddUser(uint userId, IUserPanelState state)
         {
-            // When no profile is available the user gets no row and no handlers. Later bit changes
-            // do not retry, because they only refresh users already in UserUIs.
-            if (!UpdateUser(userId, state)) return;
-            // Clicked is hooked only here, on the row returned by the first UpdateUser. Later
-            // refreshes reuse the spawner's CreateOrUpdateUserUI.
+            // When no profile is available the user gets no row and no handlers for now. Update
+            // tries again until the profile is there or the user leaves.
+            if (!TryAddUser(userId, state, true))
+                _usersAwaitingProfile[state] = userId;
+        }
+
+        private bool TryAddUser(uint userId, IUserPanelState state, bool warnWithoutProfile)
+        {
+            if (!UpdateUser(userId, state, warnWithoutProfile)) return false;
+            _usersAwaitingProfile.Remove(state);
+            // Clicked is hooked only here, on the row returned by the first successful UpdateUser.
+            // Later refreshes reuse the spawner's CreateOrUpdateUserUI.
             UserUIs[state].Clicked += FocusRoom;
             state.CurrentRoomIdChanged += OnCurrentRoomIdChanged;
-        }
-
-        private bool UpdateUser(uint userId, IUserPanelState state)
-        {
-            // TryPickT0 succeeds only when the result holds a profile. Any other result is logged
-            // and the row is skipped.
+            return true;
+        }
+
+        private bool UpdateUser(uint userId, IUserPanelState state, bool warnWithoutProfile = true)
+        {
+            // TryPickT0 succeeds only when the result holds a profile. For any other result the row
+            // is skipped, with a warning unless this is a repeated attempt.
             if (!_memberProfiles.GetOrGenerateProfileForUserId(userId, out _).TryPickT0(out var profile, out _))
             {
-                _logger.Warning("MemberProfileDirectory is not connected");
+                if (warnWithoutProfile) _logger.Warning("MemberProfileDirectory is not connected");
                 return false;
             }
 
